A delayed effect can only be started one at a time, and it always appears at the parent's own position and rotation. An effect made of several parts, such as a burst, then a glow above the head, then a lingering aura, needs one handle per part, and the parts cannot be placed. Let a caller start several effects on one parent in a single call. Each needs its own delay, offset, rotation and optional lifetime, and one handle should cancel whatever is waiting and remove whatever is showing. Existing calls must behave as they do now.

The delayed Generate takes a name, a parent, a start and a span. It builds an EffectDisposable, waits on Observable.Timer, spawns with the two-argument Generate, stores the root in the handle and starts a second timer that destroys the effect after the span. That covers one effect at the parent's own pose. It has no way to say where the effect should sit, and no way to say that two effects belong together.

The limit comes from the handle as much as from the signature. EffectDisposable has exactly one RootObject and one Disposable, each a plain settable property. If two spawns shared the same handle, the second subscription would overwrite the first and the second root would hide the first root. Dispose would then cancel or destroy only the latest of each, and the earlier effect would stay on screen until its span ran out. So the handle has to change before anything can be grouped.

Placement is the other half. The immediate overload already accepts an offset and a rotation, and callers elsewhere use it to put effects at a given position under FixedEffectRoot. A delayed part of a composed effect needs the same freedom, because a burst at the feet and a glow above the head rarely share a pose. Today a caller who wants both a delay and a position has to write the timer by hand.

I want a sequence to be a flat set of steps, each with a start counted from the call itself. The alternative is to count each start from the end of the previous step. That reads nicely for strict chains, but it rules out overlap, and it makes a step without a lifetime meaningless because nothing would ever follow it. Counting from the call allows both overlap and chains, and the caller only has to add up the delays.

Each step becomes a small SequenceStep holding the name, start, span, offset and rotation. The span is nullable. With a value, the step behaves like the present delayed effect. With null, the effect stays until the handle is disposed or the parent is destroyed. An aura that lasts as long as a state lasts needs exactly that, and a very long span would only be a guess at the same thing. The short constructor uses Vector3.zero and Quaternion.identity, so a step that does not care about placement stays brief.

On the handle, I replace the two properties with a CompositeDisposable for the start timers and a list for the roots. CompositeDisposable comes from UniRx, which the file already imports, and it disposes everything it holds. Dispose then walks the roots, skips any that Unity already reports as null, destroys the rest and clears the list. A second Dispose finds a disposed composite and an empty list, so it still does nothing.

I do not want two copies of the timer logic, one for a single effect and one for a sequence. The existing subscription moves into a private Schedule that takes the handle, the placement, the start and the nullable span. The delayed overload calls it once with a zero offset, the identity rotation and its own start and span. GenerateSequence calls it once per step with the same handle. The subscription stays tied to the parent and the span timer stays tied to the effect, so the cancellation rules are identical for both entry points.

The tempting shortcut inside Schedule is to call the overload that already takes an offset and rotation. That overload lowercases the name before going further, so a message that quotes the name would probably show a different spelling than the delayed call gives now. I prefer to keep spawning through Generate(name, parent) and share only the pose step. ApplyLocalPose holds the two assignments that the offset overload makes today, and both paths use it. The offset is still added to the local position, and the rotation still replaces the local one.

For the old delayed overload this pose step has to be harmless. Adding a zero vector leaves the local position where the spawn put it. Setting the identity rotation matches a root that already carries the parent's rotation, which is how the two-argument Generate should leave it when a parent is given. A test should confirm that, since the delayed overload did not touch the local rotation itself before.

Take two effects on one character, the first starting at 0.5 seconds and the second at 1.2, each with a span of 1 second, and suppose the state ends at 0.8. With the present lines that is two calls and two handles. Disposing only the first removes the first effect, and the second still appears at 1.2 and stays until 2.2. With the new lines both start timers sit in one handle. Disposing at 0.8 destroys the first root and cancels the second timer, so nothing appears at 1.2.

For placement, take fx_gg_lock_effect starting after 0.3 seconds with an offset of (0, 2, 0). The present delayed overload has no argument for that offset, so the root ends up on the parent. As a step, the root spawns after 0.3 seconds and its local position then becomes (0, 2, 0) relative to the parent. If that step has a null span, the callback returns before the second timer is created, and the effect remains until the handle is disposed or the parent goes away.

A few edges need a decision. A name that yields no controller is skipped by the existing null check, and the other steps have their own timers, so they carry on. An empty sequence returns a handle with nothing in it, and disposing it is harmless. The parent has to exist when the sequence is started, because AddTo in UniRx disposes a subscription whose target is null. That is already true of the delayed overload, so I state it in the comment for the sequence and leave the rule alone.

A held step carries some responsibility. On a long-lived parent it stays until someone disposes the handle, so a caller who throws the handle away keeps the effect. I think that is the right contract for an open-ended effect, and the comment on SequenceStep says how such a step ends. The header and the comment on EffectDisposable also describe a single delayed start and a single root, so both need to cover the grouped case.

Play mode tests should pin down the grouped cancellation first: one step showing, one waiting, dispose, then check that the first root is gone and the second never appears. Next come a step with a span that removes only its own effect, a held step that outlives its neighbours, and an offset and rotation that arrive as local values. Destroying the parent before the last start should leave nothing behind. The old delayed overload deserves one test too, checking that it still appears at the parent's pose, disappears after its span and tolerates a second Dispose.

@@ -3,8 +3,9 @@
  * carries an EffectController, and plays a paired sound when the lowercased id is a key in
  * effectIdSeNamePairs. The basic Generate does all the spawning. The other overloads call it and
  * then add an offset and rotation, a timed destroy, or a delayed start whose lifetime is returned
- * as an IDisposable. FixedEffectRoot lazily finds a scene object named FixedEffects to act as a
- * shared parent.
+ * as an IDisposable. GenerateSequence starts several effects on one parent, each with its own
+ * delay, placement and lifetime, and returns one IDisposable for all of them. FixedEffectRoot
+ * lazily finds a scene object named FixedEffects to act as a shared parent.
  */
 using UnityEngine;
 using System;
@@ -18,28 +19,27 @@
     public static class Generator
     {
         /// <summary>
-        /// Handle returned by the delayed overload, holding the start timer subscription and, once
-        /// the effect exists, its root. Dispose before the timer fires cancels the spawn; after
-        /// that it destroys the root. Both fields are nulled, so a second Dispose does nothing, and
-        /// Unity's null check skips a root already destroyed by the span timer.
+        /// Handle returned by the delayed overload and by GenerateSequence, holding the start timer
+        /// subscriptions and the roots of the effects spawned so far. Dispose cancels every spawn
+        /// still waiting and destroys every root. The list is then emptied, so a second Dispose
+        /// does nothing, and Unity's null check skips a root already destroyed by its span timer.
         /// </summary>
         private class EffectDisposable : IDisposable
         {
-            public GameObject RootObject { get; set; }
-            public IDisposable Disposable { get; set; }
+            public readonly CompositeDisposable Timers = new CompositeDisposable();
+            public readonly List<GameObject> RootObjects = new List<GameObject>();
 
             public void Dispose()
             {
-                if (Disposable != null)
+                Timers.Dispose();
+                foreach (GameObject rootObject in RootObjects)
                 {
-                    Disposable.Dispose();
-                    Disposable = null;
+                    if (rootObject != null)
+                    {
+                        GameObject.Destroy(rootObject);
+                    }
                 }
-                if (RootObject != null)
-                {
-                    GameObject.Destroy(RootObject);
-                    RootObject = null;
-                }
+                RootObjects.Clear();
             }
         }
 
@@ -83,6 +83,35 @@
             {"fx_gg_lock_effect", "se_gokui_stop_hit" },
         };
 
+        /// <summary>
+        /// One effect of a sequence. Start is counted from the GenerateSequence call, not from the
+        /// previous step, so steps may overlap. With a null Span the effect stays until the
+        /// sequence handle is disposed or the parent is destroyed. Offset and Rotation are local to
+        /// the parent.
+        /// </summary>
+        public class SequenceStep
+        {
+            public string Name { get; private set; }
+            public TimeSpan Start { get; private set; }
+            public TimeSpan? Span { get; private set; }
+            public Vector3 Offset { get; private set; }
+            public Quaternion Rotation { get; private set; }
+
+            public SequenceStep(string name, TimeSpan start, TimeSpan? span)
+                : this(name, start, span, Vector3.zero, Quaternion.identity)
+            {
+            }
+
+            public SequenceStep(string name, TimeSpan start, TimeSpan? span, Vector3 offset, Quaternion rotation)
+            {
+                Name = name;
+                Start = start;
+                Span = span;
+                Offset = offset;
+                Rotation = rotation;
+            }
+        }
+
         private static Transform fixedEffectRoot = null;
         public static Transform FixedEffectRoot
         {
@@ -138,6 +167,14 @@
             return instanceRoot.gameObject.AddComponent<EffectController>();
         }
 
+        private static void ApplyLocalPose(Transform root, Vector3 offset, Quaternion rotation)
+        {
+            // The offset is in the parent's space, or in world space when parent is null. The
+            // rotation replaces the local rotation rather than combining with it.
+            root.localPosition += offset;
+            root.localRotation = rotation;
+        }
+
         public static EffectController Generate(string name, Transform parent, Vector3 offset, Quaternion rotation)
         {
             string effectId = name.ToLower();
@@ -147,11 +184,7 @@
             {
                 return null;
             }
-            Transform temp = controller.transform;
-            // The offset is in the parent's space, or in world space when parent is null. The
-            // rotation replaces the local rotation rather than combining with it.
-            temp.localPosition += offset;
-            temp.localRotation = rotation;
+            ApplyLocalPose(controller.transform, offset, rotation);
             return controller;
         }
 
@@ -170,18 +203,45 @@
         public static IDisposable Generate(string name, Transform parent, TimeSpan start, TimeSpan span)
         {
             EffectDisposable disposable = new EffectDisposable();
+            Schedule(disposable, name, parent, Vector3.zero, Quaternion.identity, start, span);
+            return disposable;
+        }
+
+        /// <summary>
+        /// Starts several effects on one parent, each after its own delay, and returns a single
+        /// handle for all of them. Disposing it cancels the steps still waiting and destroys the
+        /// effects already showing. A step whose effect cannot be generated is skipped and the
+        /// others still run. The parent must exist, because the waiting steps are tied to it.
+        /// </summary>
+        public static IDisposable GenerateSequence(Transform parent, params SequenceStep[] steps)
+        {
+            EffectDisposable disposable = new EffectDisposable();
+            foreach (SequenceStep step in steps)
+            {
+                Schedule(disposable, step.Name, parent, step.Offset, step.Rotation, step.Start, step.Span);
+            }
+            return disposable;
+        }
+
+        private static void Schedule(EffectDisposable disposable, string name, Transform parent, Vector3 offset, Quaternion rotation, TimeSpan start, TimeSpan? span)
+        {
             // Observable.Timer fires once after start. The subscription is tied to parent's
             // lifetime, so destroying the parent first cancels the spawn.
-            disposable.Disposable =
+            IDisposable timer =
             Observable.Timer( start)
                 .Subscribe(x => { 
                     var generator = Generate(name, parent); 
                     if (generator != null)
                     {
-                        disposable.RootObject = generator.gameObject;
+                        disposable.RootObjects.Add(generator.gameObject);
+                        ApplyLocalPose(generator.transform, offset, rotation);
+                        if (!span.HasValue)
+                        {
+                            return;
+                        }
                         // This timer is tied to the effect itself, so it is dropped if the effect
                         // is destroyed earlier, e.g. through the handle.
-                        Observable.Timer(span)
+                        Observable.Timer(span.Value)
                             .Subscribe(y =>
                             {
                                 GameObject.Destroy(generator.gameObject);
@@ -190,7 +250,7 @@
                     }
                 })
                 .AddTo(parent);
-            return disposable;
+            disposable.Timers.Add(timer);
         }
     }
 }
